In the TMX import settings dialog, once a TMX language is matched to a term base language, the user can only switch it to another term base language. There is no way to set it back to none. Erasing the text in the box looks like it works, but the old match stays. Users should be able to unassign a language by mouse or keyboard, and the box should always show the match that will be used.

The mapping lives in `isoIdx`, which the combo's change handler fills directly from `cmbLanguages.SelectedIndex`, with -1 meaning that nothing is chosen. The handler could store -1, but the user has no way to make the combo produce it, because every real pick in the drop-down is a term base language. Nothing in the combo's setup sets `DropDownStyle`, so it is an editable `DropDown`. If the user erases the text, Windows Forms raises no `SelectedIndexChanged`, so the box looks empty while `isoIdx` still holds the old index. The import code reads the `ISO` list from this dialog, so a language the user meant to leave out probably still gets imported.

I add an empty entry to the combo and let the handler treat it as no choice. It goes at the end, after the pre-matching has finished, because a combo position doubles as the stored mapping value. At the end it shifts no existing index, and the matching code never meets an item that is not a `Language`. An empty entry at the top would be slightly easier to spot, but every language would move by one. A separate button would need a caption and therefore a localized text, whereas an empty entry needs neither.

Take a term base with two languages, at positions 0 and 1, and a TMX language matched to 0. Under the present lines, the drop-down can change the stored value only to 1, and erasing the text leaves it at 0. Under the new lines the empty entry sits at position 2. Picking it gives a `SelectedItem` that is not a `Language`, so the handler stores -1 rather than 2. Picking the second language still stores 1. That check matters, because an index pointing at the empty string would probably break the code that later turns indices into language codes with a cast.

I also switch the combo to `DropDownList`, since free typing never changes the mapping and only lets the display drift away from it. For someone working down a long list of TMX languages, pressing Delete in `lstLanguages` clears the selected one. That handler only sets the combo's index to -1 and lets the existing change handler record it, so `isoIdx` is still written in one place for user choices. With no list selection it does nothing. With the combo already at -1, the assignment raises no event and the stored value is already right.

A test should match a language, pick the empty entry, confirm the dialog and expect no term base language for that position in `ISO`, with the other positions unchanged. The same should hold after Delete in the list. It should also check that choosing a real language after clearing maps it again. How the import treats an unassigned language still has to be checked, but that state can already occur when the pre-matching finds nothing, so it is probably handled.

@@ -137,6 +137,11 @@
 					}
 				}
 			}
+			// An empty last entry lets the user take back a match. It is added after the matching
+			// above, which expects only Language items, and at the end, so that the positions
+			// stored in isoIdx stay those of the term base languages.
+			cmbLanguages.Items.Add("");
+
 			// Run once with nothing selected, so the combo starts disabled and blank, which is
 			// what remains if the TMX has no languages; selecting the first item then fires the
 			// handler again and enables the combo.
@@ -179,7 +184,22 @@
 		{
 			int idx = lstLanguages.SelectedIndex;
 			if (idx >= 0)
-				isoIdx[idx] = cmbLanguages.SelectedIndex;
+			{
+				// The empty entry is not a Language and counts as no choice, so its own position
+				// never gets into isoIdx.
+				isoIdx[idx] = cmbLanguages.SelectedItem is Language ? cmbLanguages.SelectedIndex : -1;
+			}
+		}
+
+		private void lstLanguages_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete takes back the match of the selected TMX language; the combo's change handler
+			// records it in isoIdx.
+			if (e.KeyData == Keys.Delete && lstLanguages.SelectedIndex >= 0)
+			{
+				cmbLanguages.SelectedIndex = -1;
+				e.Handled = true;
+			}
 		}
 
 		private void chkDefault_CheckedChanged(object sender, EventArgs e)
@@ -354,6 +374,7 @@
 			// 
 			this.cmbLanguages.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbLanguages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbLanguages.FormattingEnabled = true;
 			this.cmbLanguages.Location = new System.Drawing.Point(196, 20);
 			this.cmbLanguages.Name = "cmbLanguages";
@@ -371,6 +392,7 @@
 			this.lstLanguages.Size = new System.Drawing.Size(186, 95);
 			this.lstLanguages.TabIndex = 1;
 			this.lstLanguages.SelectedIndexChanged += new System.EventHandler(this.lstLanguages_SelectedIndexChanged);
+			this.lstLanguages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLanguages_KeyDown);
 			// 
 			// grpOptions
 			//
